The Mesh hideFlags block can only overwrite the whole value. HideFlags is a combination of independent bits, so a graph that wants to make a mesh non-editable silently loses whatever else was set on it, such as its "don't save" bits. Graph authors should be able to switch chosen flags on, or switch chosen flags off, while the mesh's other flags stay as they are. The existing entry must keep overwriting, so current graphs behave the same. The block's description should tell authors that all three ways of changing the flags are available.

The block has one entry, In, and that entry ends in a plain assignment: whatever arrives on hideFlagsIn becomes the complete hideFlags value of the mesh. For a property holding a single choice that would be enough. HideFlags is a bit field, though, and each bit answers a separate question: whether the object appears in the hierarchy, whether it can be edited, whether it is saved. Overwriting is the right operation only when the graph knows the full set it wants.

A concrete case shows the loss. Say a mesh carries DontSave, which is 52, and the graph feeds in NotEditable, which is 8. The present assignment leaves the mesh at 8, so the three bits that make up DontSave are gone and the mesh may be saved again. Nothing signals this, because from the block's point of view it did as it was told. To avoid it, the author has to read the current flags elsewhere, combine them by hand and feed the result back in, which is a lot of wiring for one bit.

I want two more operations next to the overwrite: one that ORs the input into the current flags and one that clears the input's bits from them. In the example, adding NotEditable to 52 gives 60, so the mesh becomes non-editable and keeps DontSave. In the other direction, removing NotEditable from a mesh at HideAndDontSave, which is 61, gives 53, whereas the present block can only reach 53 if the graph supplies that exact number.

The first question is how the graph selects the operation. A mode input would be possible, but it means a new Variable on the block, and a graph saved earlier holds no value for it. In would then need a rule for an absent mode, and I would be guessing at how such a field is filled when an old graph loads. Separate entries avoid that: the author picks the operation by choosing where to connect the trigger, and the block's inputs and outputs stay as they are. In already gets its role from the EntryTrigger attribute, so AddFlags and RemoveFlags can be declared the same way.

In keeps its name and its meaning, since saved graphs probably refer to the entry by method name. It becomes a one-line call into a shared private method, ApplyFlags, which takes over the body that In has today. The two new entries call the same method with a different operation. That way all three share the mesh check, the error path, the forwarding of the mesh and the success trigger that the header comment describes, and no second copy can drift away from the first. The operation is a small private enum, which reads better at the call sites than a pair of booleans and cannot express a contradictory combination.

Inside ApplyFlags the input is unboxed first into a local, in the spot where the cast sits now. The comment above it warns that a null hideFlagsIn value throws NullReferenceException at that point, and this remains true for all three entries. I am leaving that behaviour alone, because turning it into an error message would alter what In does today and is a separate decision. The mesh is written only after the cast succeeds, so a null flags input still leaves its hideFlags untouched.

The current flags are read only for adding and removing. For Replace the local goes straight to the mesh, so the overwrite assigns exactly the value it assigns now. Feeding 8 to In on a mesh at 52 still yields 8, and feeding None to In still clears everything. I prefer that to running every operation through a common formula, since a reader can see at once that the old route is unaffected.

Some inputs deserve a thought. None, which is 0, changes nothing when added or removed, which is the natural reading of "no flags chosen". Adding a bit that is already set, or removing one that is not, also leaves the value alone. Composite values work bitwise: removing DontSave clears all three of its bits even if the mesh had only one of them. That is what an author choosing DontSave would expect, and it needs no special handling.

The texts have to follow. The header comment speaks of In alone and says the flags are assigned, so it should cover the three entries. The class summary and the description attribute say only that the block sets the property, and the description is probably what authors read when choosing a block, so it should mention adding and removing. The menu path and the Obsolete marking stay as they are: the block is still discouraged for code references, but graphs that contain it gain the finer control.

A test should start a mesh at 52 with NotEditable as input and expect 8 from In, 60 from AddFlags and 52 from RemoveFlags, then take a mesh at 61 and expect 53 from RemoveFlags. It should also confirm that None through AddFlags and RemoveFlags leaves the value alone while None through In gives 0. One thing still has to be checked in the editor: that a block with several EntryTrigger methods shows each as its own entry. The attribute sits on the method rather than the class, so this is probably supported.

@@ -1,8 +1,9 @@
 /*
- * Sets the hideFlags of a Unity Mesh from a visual logic graph; the class is marked Obsolete, so
- * referencing it in code raises a compiler warning. In checks the Mesh input and fires Error with
- * a message if it is missing. Otherwise it unboxes the flags, assigns them, forwards the mesh to
- * MeshOut and fires the success trigger.
+ * Changes the hideFlags of a Unity Mesh from a visual logic graph; the class is marked Obsolete, so
+ * referencing it in code raises a compiler warning. In replaces all flags, AddFlags switches the
+ * given flags on and RemoveFlags switches them off; the last two keep the other flags of the mesh.
+ * Each entry checks the Mesh input and fires Error with a message if it is missing. Otherwise it
+ * unboxes the flags, applies them, forwards the mesh to MeshOut and fires the success trigger.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,12 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// Sets hideFlags (HideFlags) property of Mesh
+    /// Sets hideFlags (HideFlags) property of Mesh,
+    /// or adds flags to it or removes flags from it
     /// </summary>
     [ObsoleteAttribute]
     [VisualLogicBlockAttribute("hideFlags", "UnityEngine/Mesh", ParentName = "[Inherited] Mesh Set")]
-    [VisualLogicBlockDescriptionAttribute("Sets hideFlags (HideFlags) property of Mesh")]
+    [VisualLogicBlockDescriptionAttribute("Sets hideFlags (HideFlags) property of Mesh, or adds flags to it or removes flags from it")]
     public class MeshhideFlagsSet : LogicBlock	
 	{
 
@@ -33,6 +35,16 @@
         public Variable errorMessage;
         
 
+		/// <summary>
+		/// How the hideFlags input is applied to the flags of the mesh
+		/// </summary>
+		private enum FlagsChange
+		{
+			Replace,
+			Add,
+			Remove
+		}
+
 		public override void OnInitializeDefaultData ()
 		{
 		
@@ -45,10 +57,33 @@
 		
 
 		/// <summary>
-		/// Entry point
+		/// Entry point, replaces all flags of the mesh with the hideFlags input
 		/// </summary>
 		[EntryTrigger]
 		public void In ()
+		{
+			ApplyFlags (FlagsChange.Replace);
+		}
+
+		/// <summary>
+		/// Entry point, switches the hideFlags input on and keeps the other flags of the mesh
+		/// </summary>
+		[EntryTrigger]
+		public void AddFlags ()
+		{
+			ApplyFlags (FlagsChange.Add);
+		}
+
+		/// <summary>
+		/// Entry point, switches the hideFlags input off and keeps the other flags of the mesh
+		/// </summary>
+		[EntryTrigger]
+		public void RemoveFlags ()
+		{
+			ApplyFlags (FlagsChange.Remove);
+		}
+
+		private void ApplyFlags (FlagsChange change)
 		{
             
 			bool valueToCheck = true;
@@ -71,7 +106,19 @@
 					
                     // This is an unboxing cast to an enum, so a null hideFlagsIn value throws
                     // NullReferenceException here, after the Mesh check has already passed.
-                    Mesh.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value ;
+                    UnityEngine.HideFlags flags = (UnityEngine.HideFlags)hideFlagsIn.Value ;
+
+                    // Replace takes the input as it is, the others start from the current flags.
+                    if(change == FlagsChange.Add)
+                    {
+                        flags = Mesh.hideFlags | flags;
+                    }
+                    else if(change == FlagsChange.Remove)
+                    {
+                        flags = Mesh.hideFlags & ~flags;
+                    }
+
+                    Mesh.hideFlags = flags;
 					
 					MeshOut.Value  = Mesh;
 
